The tests for the health-guidance import look mostly at a first import into an empty group. Nothing checks what happens to data that is already there when the same files are imported again, when the two years arrive in separate sessions in either order, or when a later attempt is refused. The refusal test only confirms that an empty table stays empty, so lost earlier results would go unnoticed. Please cover these situations, checking both the linkage data and last year's stage code, and make the replacement test confirm its starting state. Keep every existing check.

The screen under test writes to two places: the linkage table that `x連携` reads, and the 昨年度_保健指導_実施時点コード column of the result table. The test 型161は健診データと一致した人の保健指導連携データと昨年度の実施を更新する checks both, but only after one run over both yearly files. People using such a screen probably repeat imports, import one year at a time, and sometimes choose a wrong file when good data is already in place. Those are the situations I want to pin down.

The weakest spot is the refusal test. It tries no file, then 列数違い.csv, then 見出し違い.csv, and finishes with `Assert.Empty(x連携())`. No import succeeds in that test, so the table has nothing to lose. If the import cleared old rows before checking the headings, the assertion would still pass. The same check after a successful import is what tells the two behaviours apart.

Concretely, suppose a faulty import empties the linkage table and then rejects 見出し違い.csv. Under the present lines `x連携` returns an empty array and the test is green. In the new test both yearly files go in first, so the expected value is the three rows "1|3|1|保健師|||", "2|2|1|保健師|管理栄養士|128|評価のメモ" and "3|1|2|医師|||". An empty array fails against that at once. I run all three refused attempts in one loop and compare after each, so a failure cannot be hidden by a later attempt.

Repeating an import has a similar gap. The 型161の3 test imports a different file second, and shows that number 3 ends as "3|2|1|医師|保健師||". It does not show that importing identical files is harmless. If rows were appended when nothing differs, three rows would become six. The new case imports the same pair twice, expects the same result text both times, and expects the same three rows afterwards. Comparing the two result texts with each other avoids repeating the counts, which the first test already states literally.

The 型161の3 test also takes its starting point on trust. It imports 161_2023.csv and goes straight on to the second file, so it never establishes that number 3 was "3|1|2|医師|||" beforehand. I assert the two rows between the imports. The claim in the test name, that an earlier import is replaced, then rests on a before and an after, and a wrong first import is reported where it happens.

Separate sessions matter because of the previous-year column. For number 2, the 2023 check-up, the expected value is "2|3", and the 3 comes from the guidance given in 2022. Today the 2022 file is always chosen together with the 2023 one, with 2023 listed first. If the 2022 file is imported alone and 2023 follows, the second run must not blank the code. In the opposite order, the later 2022 import must still reach the 2023 check-up.

I write that as a theory with the two orders as data, since the body is identical and each order then reports separately. Both must end in the same state as the joint import: all three linkage rows and "1|", "2|3", "3|", "4|" for the previous year. I choose two separate calls over one call with the files swapped, because separate calls also exercise data left behind by an earlier opening of the screen.

To check the previous-year column in several tests, its query has to move out of the first test. Copying the select into each new case would leave several copies to keep in step. A small helper beside `x連携`, shaped the same way, fits how the class already works. The SQL text stays exactly as it is, and the only difference is that the rows come back as an array. The comparison in the first test therefore means what it meant before.

The expected rows are shared for the same reason. The state after both years appears in the first test and in each of the three new ones, so I keep it in static arrays next to the fields, with short comments saying which import they describe. The first test still checks every value it checks now. Its comment on the previous year moves with the assertion, and I word it by check-up number, so it matches the numbers in the expected array.

A third array holds the case where no previous-year code is present. It applies after the two 2023 imports in the 型161の3 test, because no 2022 guidance has been read there, and after the refusals in the existing test. I also check the linkage table straight after the wrong column count, not only at the end, so a row slipping in at that point is blamed on the right file.

I leave out choosing a good file together with a bad one. These lines do not say whether the good one should be kept or the whole selection refused, and a test should not settle that by accident. I also do not pin the result label after a refusal, since nothing here states what it should read. The exact refusal messages remain covered where they are, so the new loop only requires a single message per attempt.

No new CSV files are needed, because every case combines files these tests already use. The expectations for repeated and separated imports follow from the replacing behaviour the tests describe, but they are still inferences about the plugin and have to be confirmed by running them. If one fails, I would read that as a probable fault in the import and look there before touching the expected values.

@@ -18,6 +18,15 @@
     {
         private readonly Form host = new Form();
         private readonly mm団体 dn;
+
+        /// <summary>161_2023.csv と 161_2022.csv を取り込んだあとの保健指導連携データ</summary>
+        private static readonly string[] 連携_両年度 = { "1|3|1|保健師|||", "2|2|1|保健師|管理栄養士|128|評価のメモ", "3|1|2|医師|||" };
+
+        /// <summary>161_2023.csv と 161_2022.csv を取り込んだあとの昨年度の実施時点</summary>
+        private static readonly string[] 昨年度_両年度 = { "1|", "2|3", "3|", "4|" };
+
+        /// <summary>2022 年度の保健指導を取り込んでいないときの昨年度の実施時点</summary>
+        private static readonly string[] 昨年度_なし = { "1|", "2|", "3|", "4|" };
 
         public Part012Tests()
         {
@@ -56,6 +65,13 @@
             return 結果;
         }
 
+        private string[] x昨年度()
+        {
+            return mm40Database.doSqlQuery(string.Format(
+                "select [判定結果_健診データ番号], [昨年度_保健指導_実施時点コード] from [{0}] order by 1",
+                dn.Tables.sql判定結果)).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         private string[] x連携()
         {
             return mm40Database.doSqlQuery(string.Format(
@@ -73,11 +89,9 @@
             Assert.Equal("読み込み 4件、健診データと一致 3件、保健指導連携データの更新 3件", 結果);
             Assert.StartsWith("取り込みが終わりました。", Assert.Single(ui.Messages));
             // 実施時点：脱落 3、評価 2、初回面接 1。見出しの「評価時の収縮期結圧」は「評価時の収縮期血圧」として読む
-            Assert.Equal(new[] { "1|3|1|保健師|||", "2|2|1|保健師|管理栄養士|128|評価のメモ", "3|1|2|医師|||" }, x連携());
-            // 青木さんの 2023 年度の健診に、2022 年度の保健指導の実施時点
-            Assert.Equal(new[] { "1|", "2|3", "3|", "4|" }, mm40Database.doSqlQuery(string.Format(
-                "select [判定結果_健診データ番号], [昨年度_保健指導_実施時点コード] from [{0}] order by 1", dn.Tables.sql判定結果))
-                .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(連携_両年度, x連携());
+            // 健診データ番号 2 は 2023 年度の健診なので、同じ人の 2022 年度の保健指導の実施時点が入る
+            Assert.Equal(昨年度_両年度, x昨年度());
         }
 
         [Fact]
@@ -85,10 +99,13 @@
         {
             Ui ui;
             x取り込み(out ui, "161_2023.csv");
+            Assert.Equal(new[] { "2|2|1|保健師|管理栄養士|128|評価のメモ", "3|1|2|医師|||" }, x連携());
             string 結果 = x取り込み(out ui, "161-3_2023.csv");
 
             Assert.Equal("読み込み 1件、健診データと一致 1件、保健指導連携データの更新 1件", 結果);
             Assert.Equal(new[] { "2|2|1|保健師|管理栄養士|128|評価のメモ", "3|2|1|医師|保健師||" }, x連携());
+            // 2022 年度の保健指導は取り込んでいない
+            Assert.Equal(昨年度_なし, x昨年度());
         }
 
         [Fact]
@@ -100,10 +117,54 @@
 
             x取り込み(out ui, "列数違い.csv");
             Assert.EndsWith("2行目のデータが50列しかありません（正しくは103列または125列です）。", Assert.Single(ui.Messages));
+            Assert.Empty(x連携());
 
             x取り込み(out ui, "見出し違い.csv");
             Assert.EndsWith("11列目のタイトルが違います。「利用券整理番号」のはずが「利用券番号」となっています。", Assert.Single(ui.Messages));
             Assert.Empty(x連携());
+            Assert.Equal(昨年度_なし, x昨年度());
+        }
+
+        [Fact]
+        public void 同じファイルを取り込み直しても件数と内容は変わらない()
+        {
+            Ui ui;
+            string 最初 = x取り込み(out ui, "161_2023.csv", "161_2022.csv");
+            string 二度目 = x取り込み(out ui, "161_2023.csv", "161_2022.csv");
+
+            Assert.Equal(最初, 二度目);
+            // 行が二重にならない
+            Assert.Equal(連携_両年度, x連携());
+            Assert.Equal(昨年度_両年度, x昨年度());
+        }
+
+        [Theory]
+        [InlineData("161_2023.csv", "161_2022.csv")]
+        [InlineData("161_2022.csv", "161_2023.csv")]
+        public void 年度ごとに分けて取り込んでも順番によらず同じになる(string 先, string 後)
+        {
+            Ui ui;
+            x取り込み(out ui, 先);
+            x取り込み(out ui, 後);
+
+            Assert.Equal(連携_両年度, x連携());
+            Assert.Equal(昨年度_両年度, x昨年度());
+        }
+
+        [Fact]
+        public void 取り込めなかったときは前に取り込んだ分を残す()
+        {
+            Ui ui;
+            x取り込み(out ui, "161_2023.csv", "161_2022.csv");
+
+            // ファイルなし、列の数の違い、見出しの違い
+            foreach (string[] files in new[] { new string[0], new[] { "列数違い.csv" }, new[] { "見出し違い.csv" } })
+            {
+                x取り込み(out ui, files);
+                Assert.Single(ui.Messages);
+                Assert.Equal(連携_両年度, x連携());
+                Assert.Equal(昨年度_両年度, x昨年度());
+            }
         }
     }
 }
